A footing's identification mixes two things: what the footing is (name, position, count, add flags) and which existing elements it is tied to through its three ids. Today the ids can only be dropped by clearing everything, and reading a stored record always brings its ids along. A footing started from another one can therefore end up pointing at that one's elements.

We want to be able to tell whether a footing is linked, drop only the links, start a further footing from an existing one without its links, and read a stored record while keeping the current links. Stored data and existing calls must keep working as they do now.

The class keeps two kinds of value side by side. Name, Position, Count, AddElement and AddReinf describe the footing, while RevitID, RobotID and AsdID tie it to elements that already exist somewhere. The fields are all plain and public, and nothing in the declarations says that the last three belong together or behave differently from the rest.

The difference matters as soon as one footing serves as the starting point for another. A description can be reused freely, because two footings may well share a name, a count and the same flags. An id cannot, since it stands for one particular element. If it travels along with the description, two objects claim the same element, and whatever later acts on that id probably touches the wrong footing.

In the present code, Clear is where the ids go back to zero, and it does so in the same sweep that sets Count to 0 and both add flags to false. That is right for a fresh object but too much for somebody who only wants to cut the ties. The alternative today is to assign zero to three fields by hand at each place that needs it, and to remember all three every time.

Zero itself is also only implied. Clear writes it as a bare literal, and a reader has to conclude that it means no element. I want that meaning stated once, so I introduce NoElementID with the value 0. The value has to remain zero, because a cleared object that is written to a stream carries it, and existing streams must keep meaning what they mean now. The comment on the constant says so.

With the constant in place, IsLinked is a short test: it is true when any of the three ids differs from NoElementID. I compare with the cleared value and do not ask for a positive number, because zero is the only value this class itself uses for an absent link. Whether some caller stores a negative number for an invalid element still has to be checked. If one does, IsLinked reports true for it, and that caller should store NoElementID instead.

ClearLinks takes over the three id assignments, and Clear calls it. The result of Clear is unchanged: the ids still end at zero after the count and the flags have been reset. What is new is that the same step is available alone. For an object with Count 2, both flags on and RevitID 4711, Clear leaves Count 0, flags off and RevitID 0, before and after. ClearLinks on that object leaves Count 2 and the flags on, with only RevitID going to 0, and IsLinked changes from true to false.

For starting a further footing I add CreateNext, which takes the new position. It builds a new object, takes over the description and then sets the given position. Because the constructor already leaves the ids cleared and the description step never touches them, the new footing starts without links and no separate cleanup is needed. Take a source with Name "F", Position "1", Count 2 and RobotID 15. CreateNext("2") gives Name "F", Position "2", Count 2 and RobotID 0, while the source keeps its position and its id.

A general copy method would be the obvious other route, but it would reproduce exactly the problem, since a faithful copy includes the ids and every caller would have to remember ClearLinks afterwards. I prefer an operation whose result is already correct. The shared step, TakeDescription, is private, so the list of descriptive fields stands in one place and is not offered as a half copy to the outside.

Reading needs the same distinction. Load fills the object from the stream, stored ids included, which is right when a footing is reopened. It is wrong when a record is used as a pattern for a footing that already has its own elements, because the stored ids then replace the live ones. I leave Load as it is, add a comment that says what happens to the links, and provide LoadKeepLinks for the other case.

LoadKeepLinks must still consume the complete record. The stream has no field tags, so skipping the ids would leave the reader in front of them, and whatever is read next would be misplaced. I therefore let a temporary DataIdent run the ordinary Load and take only its description. Suppose the current object has RevitID 4711 and the record holds Position "7" and RevitID 99. Load ends with Position "7" and RevitID 99; LoadKeepLinks ends with Position "7" and RevitID 4711, with the reader at the same place in both cases.

Going through a temporary object has a useful side effect. If the stream ends early, the exception leaves before anything has been taken over, so the current footing is untouched. Reading into the object itself and then putting three remembered ids back would not give that, and it would repeat the id list once more. The cost is one small short-lived object per record, which does not matter here.

Load exists with and without a version argument, and the overload with the version simply passes on to the plain one. I give LoadKeepLinks the same pair, so a caller that holds a version number can switch between the two without dropping an argument. Its versioned form likewise ignores the number, matching what the note at the top says about the Version overloads. Nothing about the stored order or the stored types changes.

The comment on the two-argument SetDefault says that Position and the ids keep their cleared values. That only holds for an object that has just been cleared; an object in use keeps whatever ids it has. I could make SetDefault drop the links, but that would change the outcome for callers that probably apply defaults to an existing footing, and nobody asks for that. I correct the comment instead and point to ClearLinks.

Tests should pin down the separation itself. Setting each id alone must make IsLinked true, and ClearLinks must turn it false while name, position, count and flags stay. CreateNext should yield the given position and no links, and leave its source alone. For LoadKeepLinks, two records written one after the other are the best check: the ids must survive the first read and the second record must still read correctly. A truncated record should throw and leave every field as it was.

@@ -2,7 +2,9 @@
  * Holds identifying values for one footing: a name, a position, a count, two add flags and three
  * integer ids. These values move through a binary stream. The constructor calls Clear to reset
  * every field, and the two-argument SetDefault can then apply defaults. Save and Load share one
- * fixed field order, and both Version overloads ignore their version argument.
+ * fixed field order, and the Version overloads ignore their version argument. The three ids are
+ * the links of the footing to existing elements; the other fields are its description. Links can
+ * be tested, dropped or kept apart from the description.
  */
 using System.IO;
 using REX.API;
@@ -11,6 +13,11 @@
 {
 	public class DataIdent : REXElementData
 	{
+		/// <summary>
+		/// Value of an id that links to no element. Streams hold it as well, so it must stay zero.
+		/// </summary>
+		public const int NoElementID = 0;
+
 		public string Name;
 
 		public string Position;
@@ -26,6 +33,17 @@
 		public int RobotID;
 
 		public int AsdID;
+
+		/// <summary>
+		/// True when at least one of the three ids links to an element.
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				return RevitID != NoElementID || RobotID != NoElementID || AsdID != NoElementID;
+			}
+		}
 
 		public DataIdent()
 		{
@@ -39,9 +57,17 @@
 			Count = 0;
 			AddElement = false;
 			AddReinf = false;
-			RevitID = 0;
-			RobotID = 0;
-			AsdID = 0;
+			ClearLinks();
+		}
+
+		/// <summary>
+		/// Drops the three ids only. Name, position, count and add flags stay.
+		/// </summary>
+		public void ClearLinks()
+		{
+			RevitID = NoElementID;
+			RobotID = NoElementID;
+			AsdID = NoElementID;
 		}
 
 		public void SetDefault()
@@ -50,8 +76,8 @@
 
 		/// <summary>
 		/// Only REX_IT_REX with MKS or BE sets values, and both branches set the same ones: the
-		/// localized footing name, a count of one and both add flags on. Position and the ids keep
-		/// their cleared values.
+		/// localized footing name, a count of one and both add flags on. Position and the ids are
+		/// left as they are, so an object already in use keeps its links until ClearLinks is called.
 		/// </summary>
 		public void SetDefault(Autodesk.REX.Common.REXInterfaceType ItfType, Autodesk.REX.Common.REXUnitsSystemType UnitSystem)
 		{
@@ -73,6 +99,30 @@
 				AddElement = true;
 				AddReinf = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives a further footing with the same name, count and add flags at its own position. It
+		/// starts without links, because the linked elements belong to this footing.
+		/// </summary>
+		public DataIdent CreateNext(string NewPosition)
+		{
+			DataIdent next = new DataIdent();
+			next.TakeDescription(this);
+			next.Position = NewPosition;
+			return next;
+		}
+
+		/// <summary>
+		/// Takes over every field except the three ids.
+		/// </summary>
+		private void TakeDescription(DataIdent Source)
+		{
+			Name = Source.Name;
+			Position = Source.Position;
+			Count = Source.Count;
+			AddElement = Source.AddElement;
+			AddReinf = Source.AddReinf;
 		}
 
 		/// <summary>
@@ -95,6 +145,10 @@
 			Save(Data);
 		}
 
+		/// <summary>
+		/// Takes every field from the stream, so the stored ids replace the present links. Use
+		/// LoadKeepLinks when this footing has to keep its own.
+		/// </summary>
 		public void Load(BinaryReader Data)
 		{
 			Name = Data.ReadString();
@@ -112,6 +166,22 @@
 			Load(Data);
 		}
 
+		/// <summary>
+		/// Reads a whole record, ids included, but takes only the description from it. The links of
+		/// this footing stay, and a record that cannot be read leaves all fields unchanged.
+		/// </summary>
+		public void LoadKeepLinks(BinaryReader Data)
+		{
+			DataIdent stored = new DataIdent();
+			stored.Load(Data);
+			TakeDescription(stored);
+		}
+
+		public void LoadKeepLinks(BinaryReader Data, double Version)
+		{
+			LoadKeepLinks(Data);
+		}
+
 		public static bool operator ==(DataIdent cntr1, DataIdent cntr2)
 		{
 			if ((object)cntr1 != null && (object)cntr2 == null)
